Clients of the step color tree endpoints should be able to leave out the fields the service already has a fallback for: a copy's new key or name, a preview's tree, key or range, and a tree's optional texts, condition and children. Today these are declared as always present, so request validation can reject a body before the fallback runs. A tree must still supply its node list.

The numeric members here already say what is optional: NextId, Id, Hue and StepIndex are all nullable. The strings, nested objects and lists beside them are not, so NewKey, Tree, When and Children all read as values that always arrive. The comment on Children even says the type allows null, which the declaration contradicts. Under nullable reference types, ASP.NET Core treats a non-nullable reference property on a bound model as required, so the mismatch matters at run time. The controller takes a StepColorTreeDto? parameter, so nullable annotations are probably on for the project; I still have to confirm that in the project settings.

The controller is clearly written for absent values. It uses request.NewKey ?? DefaultCopyKey, request.Key ?? key, dto.Terms ?? an empty list, dto.Kind?.ToLowerInvariant(), and tests request.Tree and dto.When before using them. With validation in front, those fallbacks are probably never reached for an omitted field. Take a copy body of {"name":"B"}: today NewKey is a required string, so validation records an error and the client gets a 400. With NewKey nullable, the same body binds with NewKey null and the default key is chosen. Take a preview body of {"key":"a","stepIndex":3}: today both Tree and Range count as missing. Afterwards both bind as null, and the comparison of Range with the display value is simply false.

I could switch off the implicit required rule for the whole service instead, but that would loosen every other model and leave these declarations misleading. Giving the strings an empty default is worse: NewKey would then be "" rather than null, and the ?? fallback would skip it. Marking the members nullable puts the strings, objects and lists on the same footing as the int? and double? members next to them, and changes no property name or JSON shape.

I want to keep the loosening to what has a reason. Nodes stays non-nullable, because a tree without a node list is not an abbreviated tree, and the controller hands that list straight to its conversion. Children does become nullable, since a leaf naturally has none and the controller already checks for a non-empty list. Name on a node or tree becomes nullable because a missing label should not stop the body from binding; whatever checks follow can still judge it. What a single term must carry is a separate question that I leave alone.

Existing bodies that send every field bind exactly as before. Code that assigns one of these members to a non-nullable target may now get a compiler warning, which needs a look if the build treats warnings as errors. A generated API description will probably show the fields as nullable too. Tests should post a copy without a new key, a preview with only a key, a preview with only a tree, and a leaf node with no children, condition or short name, and expect each to get past validation. One more should post a tree without nodes and expect the result it gets today.

@@ -30,14 +30,17 @@
 
 public class StepColorTreeCopyRequest
 {
-    public string NewKey { get; set; }
-    public string Name { get; set; }
+    /// <summary>
+    /// Null when the client leaves the choice of key to the service.
+    /// </summary>
+    public string? NewKey { get; set; }
+    public string? Name { get; set; }
 }
 
 public class StepColorTreeDto
 {
-    public string Key { get; set; }
-    public string Name { get; set; }
+    public string? Key { get; set; }
+    public string? Name { get; set; }
     /// <summary>
     /// Nullable, so a tree can arrive without a next id and serialize it as null rather than 0.
     /// </summary>
@@ -47,24 +50,24 @@
 
 public class StepColorNodeDto
 {
-    public string Kind { get; set; }
+    public string? Kind { get; set; }
     public int? Id { get; set; }
-    public string Name { get; set; }
-    public StepColorConditionDto When { get; set; }
+    public string? Name { get; set; }
+    public StepColorConditionDto? When { get; set; }
     public double? Hue { get; set; }
-    public string ValueKey { get; set; }
-    public string ShortName { get; set; }
+    public string? ValueKey { get; set; }
+    public string? ShortName { get; set; }
     /// <summary>
     /// Nodes nest through this list, so a tree can be any depth; the type allows both null and
     /// empty lists.
     /// </summary>
-    public List<StepColorNodeDto> Children { get; set; }
+    public List<StepColorNodeDto>? Children { get; set; }
 }
 
 public class StepColorConditionDto
 {
-    public string Join { get; set; }
-    public List<StepColorTermDto> Terms { get; set; }
+    public string? Join { get; set; }
+    public List<StepColorTermDto>? Terms { get; set; }
 }
 
 public class StepColorTermDto
@@ -109,10 +112,13 @@
     public string Source { get; set; }
 }
 
+/// <summary>
+/// Every field is nullable, so a preview can send a tree without a key or a key without a tree.
+/// </summary>
 public class StepColorTreePreviewRequest
 {
-    public StepColorTreeDto Tree { get; set; }
-    public string Key { get; set; }
+    public StepColorTreeDto? Tree { get; set; }
+    public string? Key { get; set; }
     public int? StepIndex { get; set; }
-    public string Range { get; set; }
+    public string? Range { get; set; }
 }
